The LDAP report tests only ever run a report against a single OU, although the report parameters take a list of them. A provider that read just the first OU, or applied the filter to only one, would pass unnoticed. Please cover reports over more than one OU: users of every OU asked for should appear together, filter parameters should hold in each, and the expired and soon-to-expire password reports should span them all. An OU that is not asked for must stay out. Existing single-OU cases should keep checking what they check now.

The Parameters helper builds every request with OUs set to a list holding exactly one string, the GUID of the OU kept in the ou field. The property is a list, so asking for several OUs is part of what a report request can express, but no caller of this helper can ask for it. The fixture matches that limit: its header speaks of one OU with three users and a fourth user outside it, and Dispose cleans up just that OU and the outside user.

The gap matters because the most likely mistakes with a list are invisible when the list has one element. A provider that takes the first entry and ignores the rest, one that keeps only the results of the last entry, and one that adds the filter parameters to only one of the searches all behave correctly for a single OU. I need a second OU with users of its own, and a way to name both in one request.

The second OU holds two users so that it can answer both kinds of question. r.three has a description and a freshly set password, so it belongs in a description report and in the soon-to-expire one. r.lapsed has pwdLastSet 0 and no description, the same shape as r.expired, so a description filter has something to drop in this OU as well and the expired report has something to find. If the second OU held only r.three, a filter applied to the first OU alone would go unnoticed.

For the helper I add an overload that takes the OU GUIDs as an array before the filter parameters, and let the present signature call it with the single ou. Assigning OUs on the returned object inside each test would also work, but it builds a request for one OU only to overwrite it. The overloads do not compete: a Guid array cannot bind to the string params, and a string or string array cannot bind to the Guid array, so every present call still picks the present signature.

Two requests show the difference. Parameters(page, viewer, "(description=*)") gives an OUs list with one GUID string and a FilterParameters list with one entry, both today and afterwards. Passing new[] { ou, otherOu } ahead of that same filter does not compile today, since a Guid array is no string; afterwards it gives an OUs list with two GUID strings, in the order given, and the same single filter entry.

The first new case runs the description report over both OUs and expects r.one, r.three and r.two with their descriptions, then over the second OU alone and expects only r.three. The second half guards the opposite mistake, a provider that always adds more than it was asked for. The other case runs the password reports over both: r.expired and r.lapsed for passwordexpired, and r.one, r.three and r.two for soontoexpirepasswords with 60. Results are sorted before comparison, because the order in which OUs are searched is not something I want to pin.

The new users must not disturb the rest of the fixture. They sit in an OU of their own, next to the first and not beneath it, so a request for ou alone has no reason to return them, and any single-OU case becomes slightly stricter because there is one more place results must not leak from. Dispose has to remove the second OU too; each name has its own try there, so a missing OU does not stop the others from being cleaned up. I also correct the comments that speak of a single reported OU.

I leave out overlapping requests, such as the same OU named twice. Whether a user then appears once or twice is a decision about the provider, and nothing in this fixture settles it. That the provider merges several OUs into one table is what I expect from the list it accepts, and it probably does so already; if it does not, these cases should fail and point at a real defect there.

@@ -1,7 +1,8 @@
 /*
  * Builds report pages in the database and runs them through LdapProvider against an OU of the test
- * domain holding three users, with a fourth user outside it. Page stores a page code, its LDAP
- * filter and a default layout. Parameters ties that page to the domain, the OU's GUID, the viewer,
+ * domain holding three users, alone or together with a second OU holding two, with one more user
+ * outside both. Page stores a page code, its LDAP filter and a default layout. Parameters ties that
+ * page to the domain, the GUIDs of the OUs to report on (the first OU unless told), the viewer,
  * any filter parameters and the columns ReportHelper.GetReportAttributes resolves for the viewer.
  * Results come back either as a DataTable through ResultTableMapper or as ReportObject rows.
  */
@@ -21,12 +22,14 @@
     /// <summary>
     /// LDAP reports (LdapProvider through ReportManager): a page's layout and filter from the
     /// database (SECURITY_PAGES, RPT_ATTRIBUTES, USER_CUSTMIZED_ATTR, REPORT_FILTER), run against
-    /// the users of an OU of the test domain; the password reports.
+    /// the users of one or two OUs of the test domain; the password reports.
     /// </summary>
     public class LdapReportTests : IDisposable
     {
         private const string Ou = "OU=Reports";
+        private const string OtherOu = "OU=OtherReports";
         private readonly Guid ou;
+        private readonly Guid otherOu;
 
         public LdapReportTests()
         {
@@ -40,14 +43,19 @@
             // pwdLastSet 0 marks the password as expired, and this user has no description, so
             // description filters leave it out.
             TestDomain.Add(Ou, "CN=r.expired", "user", "sAMAccountName", "r.expired", "pwdLastSet", 0);
-            // This user sits under CN=Users, outside the reported OU, and must not appear in any
+            // A second OU beside the first, with one user of each kind: r.three is described and has
+            // a fresh password, r.lapsed has an expired password and no description.
+            otherOu = TestDomain.Add("", OtherOu, "organizationalUnit");
+            TestDomain.Add(OtherOu, "CN=r.three", "user", "sAMAccountName", "r.three", "description", "third", "unicodePwd", password);
+            TestDomain.Add(OtherOu, "CN=r.lapsed", "user", "sAMAccountName", "r.lapsed", "pwdLastSet", 0);
+            // This user sits under CN=Users, outside the reported OUs, and must not appear in any
             // result here.
             TestDomain.Add("CN=Users", "CN=r.outside", "user", "sAMAccountName", "r.outside", "description", "outside");
         }
 
         public void Dispose()
         {
-            foreach (string dn in new[] { Ou, "CN=r.outside,CN=Users" })
+            foreach (string dn in new[] { Ou, OtherOu, "CN=r.outside,CN=Users" })
             {
                 try
                 {
@@ -85,9 +93,14 @@
 
         private ReportParameters Parameters(string page, IUser user, params string[] filterParameters)
         {
+            return Parameters(page, user, new[] { ou }, filterParameters);
+        }
+
+        private static ReportParameters Parameters(string page, IUser user, Guid[] ous, params string[] filterParameters)
+        {
             return new ReportParameters
             {
-                Domains = new List<int> { TestDomain.Id }, OUs = new List<string> { ou.ToString() }, PageCode = page, IUser = user,
+                Domains = new List<int> { TestDomain.Id }, OUs = ous.Select(o => o.ToString()).ToList(), PageCode = page, IUser = user,
                 FilterParameters = filterParameters.ToList(), ReportAttributes = ReportHelper.GetReportAttributes(page, user, false)
             };
         }
@@ -140,6 +153,30 @@
             Assert.Equal(new[] { "r.expired" }, report(new[] { "passwordexpired" }));
             Assert.Equal(new[] { "r.one", "r.two" }, report(new[] { "soontoexpirepasswords", "60" }));
             Assert.Empty(report(new[] { "soontoexpirepasswords", "10" }));
+        }
+
+        [Fact]
+        public void UsersOfSeveralOusAreReportedTogether()
+        {
+            string page = Page("(&(objectCategory=person)(objectClass=user))", "sAMAccountName", "description");
+            Func<Guid[], IEnumerable<string>> report = ous => new LdapProvider().GenerateReport(Parameters(page, TestDomain.Admin(), ous, "(description=*)"), new DalsaTra.ActiveDirectory.Utils.ResultTableMapper())
+                .Rows.Cast<DataRow>().Select(r => r["Column1"] + " " + r["Column2"]).OrderBy(s => s);
+
+            // The filter parameter holds in each OU: it drops r.expired from one and r.lapsed from
+            // the other.
+            Assert.Equal(new[] { "r.one first", "r.three third", "r.two second" }, report(new[] { ou, otherOu }));
+            Assert.Equal(new[] { "r.three third" }, report(new[] { otherOu }));
+        }
+
+        [Fact]
+        public void PasswordReportsCoverEveryOu()
+        {
+            string page = Page("(objectClass=user)", "sAMAccountName");
+            Func<string[], IEnumerable<string>> report = p => new LdapProvider().GenerateReport(Parameters(page, TestDomain.Admin(), new[] { ou, otherOu }, p), new DalsaTra.ActiveDirectory.Utils.ResultTableMapper())
+                .Rows.Cast<DataRow>().Select(r => r["Column1"].ToString()).OrderBy(s => s);
+
+            Assert.Equal(new[] { "r.expired", "r.lapsed" }, report(new[] { "passwordexpired" }));
+            Assert.Equal(new[] { "r.one", "r.three", "r.two" }, report(new[] { "soontoexpirepasswords", "60" }));
         }
 
         [Fact]
